Let callers load only the recipients that are actually selected on a form. Today, fetching the recipients of one form, or filling them in for a persona's list of forms, always brings back every row for the form, ticked or not. A page that only wants to show who a form goes to must weed out the unselected rows itself and then drop the regarded users left with nobody. Make this a choice on both fetches, with regarded users who have no selected recipient left out. Existing calls must return what they return now.

Each recipient row carries a Selected flag, but nothing on the read side uses it to narrow a result. FormRecipientsGet takes a school, a logged-in user and a form id, loads the rows and hands them to ParseRecipients with the form id alone. FormRecipientsFill does the same for each form in a list. The only condition ParseRecipients applies before grouping is the form id, so selected and unselected rows always come back mixed together.

That suits an editing screen, which needs the unticked candidates too. It is awkward for a summary that only answers who receives the form. Such a caller has to walk every FormRegarding, filter its Recipients, and then remove the entries whose list has become empty. The last step is easy to forget, and forgetting it shows a regarded user with no recipients under the name.

The natural place for the choice is ParseRecipients, because it is where flat rows become groups. If unselected rows are removed before the group clause runs, a regarded user with nothing selected never forms a group, so there is no empty entry to clean up. Filtering after the grouping would mean rebuilding each list and then pruning the outer one, which is the same chore moved from the caller into this class.

I could instead push the condition down into SchoolFormRecipientsGet on the provider, so that the database returns fewer rows. That changes an interface and probably the queries behind it, for a saving that is likely small when the rows belong to one form or one persona. Working in memory keeps the existing query arguments untouched and follows what this code already does with the form id, which it applies to the rows after they are loaded.

For callers I want the choice to be a boolean named selectedOnly, on an additional form of each of the two fetch methods. SchoolForm already calls FormRecipientsGet with three arguments and FormRecipientsFill with four, and those calls have to keep compiling and behaving as they do. The existing signatures therefore stay and pass false. I prefer this to an optional parameter, because a changed signature would break any assembly that is built against the present one and not rebuilt.

FormRecipientsFinder is a different case. It searches for people a form may be sent to, so unselected rows are the very thing it is asked for, and a selected-only search would mostly defeat its purpose. I leave it without the choice. ParseRecipients keeps its two-argument form for that reason, passing false onward, so the finder needs no change.

Take a form with id 12 and three rows: regarded user 5 named A with recipient 7 selected, the same regarded user with recipient 8 unselected, and regarded user 6 named B with recipient 7 unselected. Today a fetch for form 12 gives two entries, user 5 with recipients 7 and 8, and user 6 with recipient 7. With selectedOnly true it gives one entry, user 5 with recipient 7 alone. With selectedOnly false, or through the three-argument call, both entries come back exactly as before.

The fill deserves its own example, since one set of rows is shared by all the forms. Suppose the persona's rows cover form 12 as above and form 13, where regarded user 6 has recipient 9 unselected. With selectedOnly true, form 12 receives the single entry for user 5 and form 13 receives an empty list. It must be an empty list and not null, because ParseRecipients promises a list that can be iterated without a check. The result list is created before any filtering, so that promise holds, and I extend its comment to say that the filters can leave it empty too.

The order of the two conditions does not affect the outcome, since a row has to satisfy both. What matters is that each one only narrows the sequence. The form id branch picks either the matching rows or all of them, and the selected filter then wraps whichever sequence that was. Where builds a new lazy sequence and leaves the underlying rows alone. That is important in the fill, where the next form in the loop reads the same collection again and must still find all of its rows. Entries also keep the order in which their remaining rows first appear.

There is one trap worth writing down for callers. SchoolForm builds its recipients XML from UsersRegarding, so a form that was filled with selected rows only and then saved would send no element for the rows left out. Whether the saving side treats a missing row as unchanged or as removed still has to be checked in the stored procedure, so I do not rely on either. The parameter comments say that the narrowed result is meant for display, and a form that will be edited and saved should be loaded in full.

The comment at the top describes ParseRecipients as filtering by form id and then grouping. That account would be incomplete once a second filter exists, so it has to mention the selected rows, which methods offer the choice, and that the finder never applies it. The existing summaries on the two fetch methods remain accurate, because those signatures still return everything.

Tests should pin the narrowed result for a regarded user with mixed rows, the absence of a regarded user whose rows are all unselected, and an empty list when nothing on the form is selected. For the fill, a test with two forms should confirm that narrowing the first does not disturb the second. A comparison of the old signatures with an explicit false guards the default. ParseRecipients is private, so these tests probably need a stand-in provider that returns fixed rows.

@@ -3,7 +3,9 @@
  * database and when writing back as XML. FormRecipient is one flat row that pairs a recipient with
  * a regarded user and a form id. FormRegarding holds one regarded user and its list of those rows.
  * The three fetch methods load flat rows through the school's provider and pass them to
- * ParseRecipients, which filters by form id when one is given and then groups by regarded user.
+ * ParseRecipients, which filters by form id when one is given, drops the unselected rows when
+ * asked to, and then groups by regarded user. FormRecipientsGet and FormRecipientsFill offer that
+ * second filter to their callers; FormRecipientsFinder never applies it.
  * BuildRecipientsXml flattens the grouped structure back into rec elements for saving.
  */
 using System;
@@ -139,19 +141,50 @@
         /// </summary>
         public static List<FormRegarding> FormRecipientsGet(int schoolId, int loggedInUserId, int onlineFormId)
         {
+            return FormRecipientsGet(schoolId, loggedInUserId, onlineFormId, false);
+        }
+
+        /// <summary>
+        /// Fetch the recipients for the specified school and application form, either all of them
+        ///     or only the selected ones.
+        /// </summary>
+        /// <param name="selectedOnly">
+        /// True to leave out unselected recipients, and with them every regarded user who has no
+        /// selected recipient. Meant for display: a form that will be edited and saved should be
+        /// loaded with false, so that its unselected rows are present.
+        /// </param>
+        public static List<FormRegarding> FormRecipientsGet(int schoolId, int loggedInUserId, int onlineFormId,
+                                                            bool selectedOnly)
+        {
             // The form id goes both to the query and to ParseRecipients, so the result holds only
             // rows whose ApplicationFormId equals onlineFormId.
             cList<FormRecipient> recipients =
                 cCBO.FillList<FormRecipient>(((IDbDataProviderForSchoolForm)DbProviderFactory.GetDbProvider(schoolId))
                                             .SchoolFormRecipientsGet(loggedInUserId, onlineFormId, null));
 
-            return ParseRecipients(recipients, onlineFormId);
+            return ParseRecipients(recipients, onlineFormId, selectedOnly);
         }
 
         /// <summary>
         /// Fill the recipients of a list of school forms
         /// </summary>
         public static List<SchoolForm> FormRecipientsFill(int schoolId, int loggedInUserId, int personaId, List<SchoolForm> forms)
+        {
+            return FormRecipientsFill(schoolId, loggedInUserId, personaId, forms, false);
+        }
+
+        /// <summary>
+        /// Fill the recipients of a list of school forms, either all of them or only the selected
+        ///     ones.
+        /// </summary>
+        /// <param name="selectedOnly">
+        /// True to leave out unselected recipients, and with them every regarded user who has no
+        /// selected recipient. A form with nothing selected gets an empty list. Meant for display:
+        /// forms that will be edited and saved should be filled with false, so that their
+        /// unselected rows are present.
+        /// </param>
+        public static List<SchoolForm> FormRecipientsFill(int schoolId, int loggedInUserId, int personaId, List<SchoolForm> forms,
+                                                            bool selectedOnly)
         {
             // One query for the persona, made with no form id and shared by all forms; each form
             // then gets its own filtered grouping. forms must not be null, because the loop walks
@@ -162,7 +195,7 @@
 
             foreach (SchoolForm form in forms)
             {
-                form.UsersRegarding = ParseRecipients(recipients, form.ApplicationFormId);
+                form.UsersRegarding = ParseRecipients(recipients, form.ApplicationFormId, selectedOnly);
             }
 
             return forms;
@@ -192,8 +225,18 @@
         /// </summary>
         private static List<FormRegarding> ParseRecipients(List<FormRecipient> recipients, int? onlineFormId)
         {
-            // Always returns a list, which is empty when recipients is null or empty, so callers
-            // can iterate without checking for null.
+            return ParseRecipients(recipients, onlineFormId, false);
+        }
+
+        /// <summary>
+        /// Internal method to parse the recipients collection fetched from the database, keeping
+        ///     only the selected rows when selectedOnly is true
+        /// </summary>
+        private static List<FormRegarding> ParseRecipients(List<FormRecipient> recipients, int? onlineFormId,
+                                                            bool selectedOnly)
+        {
+            // Always returns a list, which is empty when recipients is null or empty or when the
+            // filters leave no row, so callers can iterate without checking for null.
             List<FormRegarding> r = new List<FormRegarding>();
 
             if (recipients != null
@@ -208,6 +251,13 @@
                 else
                     impRecipients =
                         recipients;
+
+                // This runs before the grouping, so a regarded user without any selected recipient
+                // forms no group and gets no entry. The recipients list itself is not modified,
+                // because FormRecipientsFill parses the same list once per form.
+                if (selectedOnly)
+                    impRecipients =
+                        impRecipients.Where(rec => rec.Selected);
 
                 // Anonymous types compare by value, so rows fall into one group only when both id
                 // and name agree. Example: rows (regarding 5 A, recipient 7), (5 A, 8) and (6 B,
